The database loader only copes with one exact layout. An extra space, a tab, or a BO_ line with no node after the DLC ends the whole load with an exception, while a tab before a signal's scale silently drops the scale. Spaces and tabs between the parts of BO_, SG_ and SIG_VALTYPE_ lines should not matter, names should come through whole and without stray blanks, and a value type given without a colon or a signal without a sign should be understood. A BO_ line that still cannot be read should cost only its own signals.

The reader takes each line apart by cutting pieces off the front at fixed positions, and those positions assume one particular spelling. In the BO_ branch the identifier is everything before the first space, the name is everything before the colon, and then the colon plus exactly one more character is thrown away before the DLC is read up to the next space. Nothing checks that the thrown-away character was a space, or that another space follows the DLC.

That gives three ordinary variants that fail. "BO_ 256 Speed: 8" has no space after the 8, so IndexOf returns -1 and Substring throws. "BO_ 256 Speed:  8 Node" leaves a space in front of the 8, so the DLC text is empty and Convert.ToByte throws. "BO_ 256 Speed:8 Node" loses the 8 itself. The BO_ branch has no try around it, so any of these ends Load before it reaches the assignment to e.Result, and every signal already collected is lost with it.

The SG_ branch is worse in one respect, because some variants do not fail at all. It trims only the space character between groups. Take "SG_ Speed : 0|16@1+", a tab, then "(0.01,0)". After the sign is cut off, the text begins with a tab, so StartsWith("(") is false and the scale group is skipped as though it were absent. The signal is still added, with whatever scale FullCAN starts with. A user sees a plausible signal with wrong values.

The sign has a similar trap. The character right after the byte-order digit is always cut off as the sign, so "@1 -(0.01,0)" takes the space as the sign, records UNSIGNED, and then finds "-" where it wants "(". With the new lines the blank is skipped first, the "-" gives SIGNED, and the scale becomes 0.01. A tab or space after the "@" is skipped too, so the test for "1" sees the digit and not the blank.

All of these come from the same cause: cutting and blank-skipping are written out by hand at each step, slightly differently each time. I want two small helpers that own it. TakeUpTo returns the trimmed text before a separator and leaves the remaining text at the next non-blank character. TakeWord does the same for a run of non-blank characters and accepts the end of the line as the end of the word. TakeUpTo throws a FormatException when its separator is not there and TakeWord when no word is left, so a missing identifier or DLC never turns into an empty value by accident, though TakeUpTo may return an empty part when nothing precedes the separator.

A regular expression per line kind would also work, but I decide against it. The scale and range groups are optional and are read only when their opening character comes next, and the present sequence expresses that plainly. Keeping the sequence and replacing only the cutting leaves the byte-order handling where it is and makes the result easy to compare with today's. Collapsing every run of blanks in the line beforehand is simpler still, but it would also rewrite the quoted units text, which is data.

For "BO_ 256 Speed: 8 Node" both versions give identifier 256, name "Speed" and DLC 8. For "BO_ 256 Speed: 8" the present lines throw, while the new ones give the same three values. One accepted form does change: "BO_ 256 Speed : 8 Node" currently produces the name "Speed " with a trailing space, which goes into Group, and it now produces "Speed". I think that is what anyone wants, but it is a visible difference for a file written that way.

Tolerant cutting still leaves BO_ lines that make no sense, such as one whose identifier is not a number. The SG_ branch already leaves out a signal it cannot parse, and doing the same for a message is consistent. The danger is in what follows. If I only swallowed the exception, the SG_ lines below would be attached to the previous message, or to a mixture of old and new values, which is far worse than failing. So a second flag, messageRead, is cleared at every BO_ line and set only once all three values are in, and signals are read only while it holds.

I keep messageFound separate and set it as soon as a BO_ line is recognised. If I cleared that one instead, an unreadable last message would also hide every SIG_VALTYPE_ line after it, and float signals from perfectly good messages would quietly stay integers.

For SIG_VALTYPE_ I widen what is accepted but do not swallow failures. A missing message is noticeable because it is absent, whereas a float signal treated as an integer looks normal and shows nonsense. An identifier that is not a number therefore still ends the load. What becomes legal is the form without a colon: "SIG_VALTYPE_ 256 Speed 1;" throws today because IndexOf(':') is -1, and it now yields message 256, name "Speed" and the text "1;", which marks a float. When a colon is present, the name is still everything before it.

A few edge cases follow from this. A signal with no sign, "@1(0.1,0)", currently loses its bracket to the sign step and with it the scale. The new lines cut a sign character only if it does not open one of the groups, so the signal reads as unsigned with scale 0.1. A line that stops straight after the byte-order digit is now kept as an unsigned signal, where cutting from empty text makes it fail today. "SG_Speed : ..." without a blank gives "Speed" instead of "peed". A SIG_VALTYPE_ line that ends after the signal name changes nothing, just as one that ends after the colon does now.

Progress needs a little care. The count is taken after the leading blanks are trimmed, and I leave that order alone. Counting the untrimmed line looks more correct, but a file with bare LF endings is already overcounted by one byte per line, and counting the indentation as well would push the reported percentage further past the end. The comment there has to mention tabs as well as spaces.

For callers the constructor and Load keep their signatures, and LoadCANDatabaseFile still creates the loader and attaches Load to DoWork as it does now. The result remains the list handed over in e.Result. The difference in a completion handler is that a bad BO_ line no longer arrives as an error. A SIG_VALTYPE_ line with nothing after its identifier still does, though as a FormatException and no longer as an out-of-range argument.

Tests should pin pairs: one canonical line and the same line with tabs, doubled spaces and no spaces, expecting equal signals. Beyond that I want a file with a good message, an unreadable one with signals, and another good one, checking that only the middle signals are gone and that none of them turns up under the first message. The last two cases are a colon-free value type placed after an unreadable final message, and a SIG_VALTYPE_ line with a bad identifier that must still fail.

@@ -2,7 +2,9 @@
  * Reads a text CAN database on a BackgroundWorker thread and returns the signals it defines as a
  * List<FullCAN> in the worker's result. Lines are read one at a time. A BO_ line sets the current
  * message's identifier, name and DLC. Each later SG_ line becomes a signal that carries those
- * message values, and a SIG_VALTYPE_ line marks a matching signal as float or double. Progress
+ * message values, and a SIG_VALTYPE_ line marks a matching signal as float or double. Spaces and
+ * tabs between the parts of these lines do not matter. A BO_ line that still cannot be read is
+ * skipped together with its own SG_ lines, and the rest of the file is loaded. Progress
  * comes from a running byte count in the BytesRead setter, which calls ReportProgress, so the
  * worker passed in must have progress reporting enabled.
  */
@@ -96,6 +98,9 @@
             // Stays false until the first BO_ line, so any lines before a message are ignored.
             // Once set, it is never cleared.
             bool messageFound = false;
+            // True only while the latest BO_ line was read completely. When it was not, the SG_
+            // lines below it are left out, so they never end up under the message before it.
+            bool messageRead = false;
 
             //Set culture to UK English
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
@@ -107,28 +112,37 @@
 
                 while ((lineInFile = reader.ReadLine()) != null)
                 {
-                    lineInFile = lineInFile.TrimStart(' ');
+                    lineInFile = lineInFile.TrimStart();
                     // Adds the trimmed line plus two bytes for a CR LF pair, so the leading spaces
-                    // removed above are not counted.
+                    // and tabs removed above are not counted.
                     BytesRead += lineInFile.Length + 2;
 
-                    // For example, "BO_ 256 Speed: 8 Node" gives identifier 256 from the text
-                    // before the first space and the name "Speed" up to the colon. It then skips
-                    // the colon and one space and reads a DLC of 8 up to the next space.
-                    if (lineInFile.StartsWith("BO_ "))
+                    // For example, "BO_ 256 Speed: 8 Node" gives identifier 256 from the first
+                    // word, the name "Speed" up to the colon and a DLC of 8 from the word after
+                    // it. The node is not used, so the line may also end after the DLC.
+                    if (lineInFile.StartsWith("BO_ ") || lineInFile.StartsWith("BO_\t"))
                     {
                         //Message definition: identifier, name and DLC
-                        lineInFile = lineInFile.Remove(0, 4);
-                        messageId = Convert.ToUInt32(lineInFile.Substring(0, lineInFile.IndexOf(' ')));
-                        lineInFile = lineInFile.Remove(0, lineInFile.IndexOf(' ') + 1);
-                        messageName = lineInFile.Substring(0, lineInFile.IndexOf(':'));
-                        lineInFile = lineInFile.Remove(0, lineInFile.IndexOf(':') + 2);
-                        messageDlc = Convert.ToByte(lineInFile.Substring(0, lineInFile.IndexOf(' ')));
-                        if (messageDlc > 8)
-                        {
-                            messageDlc = 8;
-                        }
                         messageFound = true;
+                        messageRead = false;
+
+                        // An exception here leaves messageRead false, so only the signals of this
+                        // message are lost and the load carries on.
+                        try
+                        {
+                            lineInFile = lineInFile.Remove(0, 4).TrimStart();
+                            messageId = Convert.ToUInt32(TakeWord(ref lineInFile));
+                            messageName = TakeUpTo(ref lineInFile, ':');
+                            messageDlc = Convert.ToByte(TakeWord(ref lineInFile));
+                            if (messageDlc > 8)
+                            {
+                                messageDlc = 8;
+                            }
+                            messageRead = true;
+                        }
+                        catch
+                        {
+                        }
                     }
                     else if (messageFound)
                     {
@@ -136,7 +150,7 @@
                         // the last step, that signal is simply left out of the list.
                         try
                         {
-                            if (lineInFile.StartsWith("SG_"))
+                            if (messageRead && lineInFile.StartsWith("SG_"))
                             {
                                 //Signal definition belonging to the last message read
                                 FullCAN tempSignal = new FullCAN();
@@ -153,16 +167,10 @@
                                 // "SG_ " and the name up to the colon leaves "7|16@0+ ...". This
                                 // gives a start bit of 7 and a length of 16, then the character
                                 // after '@' chooses the byte order.
-                                lineInFile = lineInFile.Remove(0, 4);
-                                tempSignal.Name = lineInFile.Substring(0, lineInFile.IndexOf(':'));
-                                lineInFile = lineInFile.Remove(0, tempSignal.Name.Length + 1);
-                                tempSignal.Name = tempSignal.Name.Trim();
-                                lineInFile = lineInFile.TrimStart(' ');
-
-                                tempSignal.StartBit = Convert.ToByte(lineInFile.Substring(0, lineInFile.IndexOf('|')));
-                                lineInFile = lineInFile.Remove(0, lineInFile.IndexOf('|') + 1);
-                                tempSignal.Length = Convert.ToByte(lineInFile.Substring(0, lineInFile.IndexOf('@')));
-                                lineInFile = lineInFile.Remove(0, lineInFile.IndexOf('@') + 1);
+                                lineInFile = lineInFile.Remove(0, 3);
+                                tempSignal.Name = TakeUpTo(ref lineInFile, ':');
+                                tempSignal.StartBit = Convert.ToByte(TakeUpTo(ref lineInFile, '|'));
+                                tempSignal.Length = Convert.ToByte(TakeUpTo(ref lineInFile, '@'));
 
                                 if (lineInFile.StartsWith("1"))
                                 {
@@ -187,10 +195,10 @@
                                     }
                                     tempSignal.StartBit = startBit;
                                 }
-                                lineInFile = lineInFile.Remove(0, 1);
-
-                                // A '-' after the byte-order digit marks a signed signal; '+' or
-                                // any other character gives unsigned.
+                                lineInFile = lineInFile.Remove(0, 1).TrimStart();
+
+                                // A '-' after the byte-order digit marks a signed signal; '+',
+                                // any other character or no sign at all gives unsigned.
                                 if (lineInFile.StartsWith("-"))
                                 {
                                     tempSignal.DataFormat = DataFormats.SIGNED;
@@ -199,8 +207,13 @@
                                 {
                                     tempSignal.DataFormat = DataFormats.UNSIGNED;
                                 }
-                                lineInFile = lineInFile.Remove(0, 1);
-                                lineInFile = lineInFile.TrimStart(' ');
+
+                                // Without a sign the next character may already open one of the
+                                // groups below, and then it has to stay.
+                                if (lineInFile.Length > 0 && "([\"".IndexOf(lineInFile[0]) < 0)
+                                {
+                                    lineInFile = lineInFile.Remove(0, 1).TrimStart();
+                                }
 
                                 //(scale,offset)
                                 if (lineInFile.StartsWith("("))
@@ -210,11 +223,8 @@
                                     // optional group is read only when its opening character comes
                                     // first, so a missing group leaves the FullCAN value as it
                                     // was.
-                                    tempSignal.Scale = Convert.ToDouble(lineInFile.Substring(0, lineInFile.IndexOf(',')));
-                                    lineInFile = lineInFile.Remove(0, lineInFile.IndexOf(',') + 1);
-                                    tempSignal.Offset = Convert.ToDouble(lineInFile.Substring(0, lineInFile.IndexOf(')')));
-                                    lineInFile = lineInFile.Remove(0, lineInFile.IndexOf(')') + 1);
-                                    lineInFile = lineInFile.TrimStart(' ');
+                                    tempSignal.Scale = Convert.ToDouble(TakeUpTo(ref lineInFile, ','));
+                                    tempSignal.Offset = Convert.ToDouble(TakeUpTo(ref lineInFile, ')'));
                                 }
 
                                 //[minimum|maximum]
@@ -222,11 +232,8 @@
                                 {
                                     lineInFile = lineInFile.Remove(0, 1);
                                     // "[0|655.35]" gives a minimum of 0 and a maximum of 655.35.
-                                    tempSignal.Minimum = Convert.ToDouble(lineInFile.Substring(0, lineInFile.IndexOf('|')));
-                                    lineInFile = lineInFile.Remove(0, lineInFile.IndexOf('|') + 1);
-                                    tempSignal.Maximum = Convert.ToDouble(lineInFile.Substring(0, lineInFile.IndexOf(']')));
-                                    lineInFile = lineInFile.Remove(0, lineInFile.IndexOf(']') + 1);
-                                    lineInFile = lineInFile.TrimStart(' ');
+                                    tempSignal.Minimum = Convert.ToDouble(TakeUpTo(ref lineInFile, '|'));
+                                    tempSignal.Maximum = Convert.ToDouble(TakeUpTo(ref lineInFile, ']'));
                                 }
 
                                 //"units"
@@ -253,16 +260,23 @@
                         if (lineInFile.StartsWith("SIG_VALTYPE_"))
                         {
                             //Floating point signal type for an already read signal
-                            lineInFile = lineInFile.Remove(0, 12);
-                            lineInFile = lineInFile.TrimStart(' ');
+                            lineInFile = lineInFile.Remove(0, 12).TrimStart();
                             // "SIG_VALTYPE_ 256 Speed : 1;" gives message 256 and name Speed. The
-                            // text after the colon is tested for '1' (float) before '2' (double),
-                            // and any other value leaves the format unchanged.
-                            messageId = Convert.ToUInt32(lineInFile.Substring(0, lineInFile.IndexOf(' ')));
-                            lineInFile = lineInFile.Remove(0, lineInFile.IndexOf(' ') + 1);
-                            String signalName = lineInFile.Substring(0, lineInFile.IndexOf(':'));
-                            signalName = signalName.Trim();
-                            lineInFile = lineInFile.Remove(0, lineInFile.IndexOf(':') + 1);
+                            // text after the name is tested for '1' (float) before '2' (double),
+                            // and any other value leaves the format unchanged. A line that cannot
+                            // be read is not skipped, because a float signal left as an integer
+                            // would look correct and show wrong values.
+                            messageId = Convert.ToUInt32(TakeWord(ref lineInFile));
+                            String signalName;
+                            if (lineInFile.IndexOf(':') >= 0)
+                            {
+                                signalName = TakeUpTo(ref lineInFile, ':');
+                            }
+                            else
+                            {
+                                //The colon may be missing, as in "SIG_VALTYPE_ 256 Speed 1;"
+                                signalName = TakeWord(ref lineInFile);
+                            }
 
                             foreach (FullCAN signal in CANSignals)
                             {
@@ -297,5 +311,54 @@
             // The list reaches the worker's RunWorkerCompleted handler as e.Result.
             e.Result = CANSignals;
         }
+
+        /// <summary>
+        /// This function takes the part of a line in front of a separator.  The part is returned without
+        /// the spaces and tabs around it, and the text is moved on to the first character after the
+        /// separator that is not a space or tab.
+        /// </summary>
+        /// <param name="text">This parameter is the text still to be read, and is shortened by the call</param>
+        /// <param name="separator">This parameter is the character that ends the part</param>
+        /// <returns>The part in front of the separator, which may be empty</returns>
+        private static String TakeUpTo(ref String text, char separator)
+        {
+            int position = text.IndexOf(separator);
+
+            if (position < 0)
+            {
+                throw new FormatException("Expected '" + separator + "' in \"" + text + "\"");
+            }
+
+            String part = text.Substring(0, position).Trim();
+            text = text.Remove(0, position + 1).TrimStart();
+
+            return part;
+        }
+
+        /// <summary>
+        /// This function takes the next word of a line.  The word ends at a space, at a tab or at the end
+        /// of the line, and the text is moved on to the start of the word after it.
+        /// </summary>
+        /// <param name="text">This parameter is the text still to be read, and is shortened by the call</param>
+        /// <returns>The word, which is never empty</returns>
+        private static String TakeWord(ref String text)
+        {
+            int length = 0;
+
+            while (length < text.Length && !Char.IsWhiteSpace(text[length]))
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                throw new FormatException("Expected another value before the end of the line");
+            }
+
+            String word = text.Substring(0, length);
+            text = text.Remove(0, length).TrimStart();
+
+            return word;
+        }
     }
 }
